When a scene fails to load, the loader carries on as if it had succeeded and announces that scene as loaded, which can strand the player with nothing usable. A failed load should be reported as an error, never announced as loaded, and should take the player to the main menu.

The loader stores the result of Addressables.LoadSceneAsync in _lastSceneHandle, yields on it and goes straight on. Yielding on a handle only waits for it to finish; a failed operation finishes too, and nothing reads its Status. So a name that Addressables cannot resolve, or a bundle that cannot be read, still ends in SceneLoaded being raised with that name. Listeners then act on a scene that isn't there.

The failed handle also replaces the previous one. The comment says the handle is kept so the next load can unload the scene through Addressables, and a failed handle has no scene to unload. If the previous scene is still open, its own handle is lost as well. I therefore hold the new operation in a local, store it only when it has not failed, and release it otherwise.

Logging and skipping the event alone would not be enough, because the old scene has probably been replaced by an empty one by then, or at least had its input set-up cleared. The main menu is the one destination that makes sense whatever was open before, so a failure goes there through the ordinary LoadScene call. That call is ignored while _loading is true, so the flag has to be cleared first. If the main menu itself fails, trying it again could loop forever; that case logs the error and finishes without raising the event.

Take LoadScene("MainBase") with its content missing: today SceneLoaded fires with "MainBase"; afterwards an error names MainBase, and SceneLoaded fires once, with "MainMenu", when the menu is up. With the content present, the event still carries "MainBase". For a failing "MainMenu", today's event disappears and no second attempt starts. Tests should pin those three cases, plus a further load after a failure, to show that neither the flag nor a dead handle blocks it.

@@ -112,8 +112,28 @@
 
         GC.Collect();
         // The handle is kept so the next load can unload this scene through Addressables.
-        _lastSceneHandle = Addressables.LoadSceneAsync(newSceneName, LoadSceneMode.Single, true, 100);
-        yield return _lastSceneHandle;
+        // A failed load does not replace it, since the previous scene may still be open.
+        var sceneHandle = Addressables.LoadSceneAsync(newSceneName, LoadSceneMode.Single, true, 100);
+        yield return sceneHandle;
+
+        bool loadFailed = sceneHandle.Status == AsyncOperationStatus.Failed;
+        if (loadFailed)
+        {
+            Debug.LogError($"Scene {newSceneName} failed to load");
+            Addressables.Release(sceneHandle);
+
+            // The main menu is not retried when it is the scene that failed, to avoid a loop.
+            if (newSceneName != MainMenu)
+            {
+                _loading = false;
+                LoadScene(MainMenu);
+                yield break;
+            }
+        }
+        else
+        {
+            _lastSceneHandle = sceneHandle;
+        }
         Debug.Log($"Scene {SceneManager.GetActiveScene().name} is active");
 
         // Cleared before the masks are hidden, so a new load may start during the following
@@ -145,7 +165,10 @@
 
         RescaleFontManager.RescalUIText();
 
-        SceneLoaded?.Invoke(newSceneName);
+        if (!loadFailed)
+        {
+            SceneLoaded?.Invoke(newSceneName);
+        }
     }
 
     public bool IsTargetSceneCurrentScene(string targetSceneName)
